When a status record is displayed, its data payload can only be shown as a plain list of byte values. That is hard to read against a protocol trace, and a large payload can bury the other fields. Let the caller ask, per record, for data to appear as a single line of two-digit hex that states the full payload length, stops after a number of bytes the caller picks, and makes clear when bytes are left out. Records that do not ask for this must display as they do today, and the packed format must not change.

Display hands every field to a JceDisplayer under its name, and data goes through the generic list call, `Display<byte>(this.data, "data")`. That call knows only that it has a list whose elements are bytes. It probably prints each element as a separate decimal entry, though the exact layout is JceDisplayer's business and still has to be checked there. Either way, nothing on the record lets a caller choose another form or limit how much of the payload appears.

That matters because data is the one field whose useful form is raw bytes. Someone checking a payload normally compares it with a hex trace, and a list of numbers has to be converted by hand first. The fields next to it, such as iStatus and sReason, are short and read well as they are, so the need is confined to this one line of Display.

The records also turn up in groups. ACStatusExtList displays a map from int to ACStatusExt, and a response structure holds a list of them called vHistory. The map display probably ends up in each record's own Display, so one long payload makes the whole dump long. This is why I want a length limit as well as the hex form.

I put the choice on the record as an int property, iDataPreview, and not in an extra parameter to Display. Display is an override with a fixed signature, and a container that displays its records has no way to pass one more argument along. A value stored on the record takes effect however Display is reached. One number also does the work of two settings: 0 or less means the plain list, and anything above 0 means hex with that many bytes at most. There is then no combination such as "hex on, limit missing" to define.

The default is 0, so a record nobody touches takes the same `Display<byte>` call with the same arguments as now. I also keep that call when data is null, even with a preview length set. Data has no default value and stays null until something fills it, and JceDisplayer already receives that null today. Sending it down the same path avoids a second notation for "no payload" and means the new helper never has to deal with null.

Take data holding the bytes 10, 255 and 16. Under the present lines the displayer gets the list itself, whatever the caller would prefer. Under the new lines, with iDataPreview at 0, it still gets exactly that list. With iDataPreview at 2, it gets the string `3 byte(s): 0A FF ...` under the same name, data. With iDataPreview at 16, it gets `3 byte(s): 0A FF 10`, with no closing mark because nothing is left out.

The full count comes first on purpose. A cut line without it would hide whether one byte or several thousand are missing, and the length is often the first thing to compare. An empty list gives `0 byte(s)` with no colon, since the colon is only added in front of the first byte. When the payload is exactly as long as the limit, every byte is shown and the mark stays away, because the mark depends on the shown count being strictly smaller than the full count. The loop runs only to the smaller of the two numbers, so a very large iDataPreview is harmless and a small one keeps the work small on a big payload.

The property must not leak into the packed form. It is a local display wish, the tags are shared with the other side, and an extra one would alter the bytes sent. So I add it to neither WriteTo nor ReadFrom and say so in its comment and in the header. The consequence is that a record just read from a stream starts at 0, and the caller sets the preview length after reading. One thing to check is whether anything walks the public properties of this class by reflection, since such code would now meet one more.

Hex formatting uses the standard `X2` format, which gives two uppercase digits per byte, so the columns line up. The finished line goes through the same string form of Display that sReason uses, so indentation and naming stay with JceDisplayer. The cut mark sits in a named constant, because its only job is to signal missing bytes and it should not be mistaken for part of the payload.

A test should pin the default first: with iDataPreview unset, the output equals what `Display<byte>` produces for the same list. After that it should cover a payload longer than the limit, one exactly at the limit, an empty list, null data with a positive limit, and a negative limit, which has to behave like 0. A last case should pack two records that differ only in iDataPreview and require identical bytes.

@@ -2,7 +2,8 @@
  * Packs one status record of two longs, two strings, two ints and a byte list, each under its own
  * tag from 0 to 6. WriteTo and ReadFrom walk the tags in the same order. ReadFrom hands each
  * current value in as the fallback, so absent tags keep what the object already holds. Display
- * prints all seven fields under their names.
+ * prints all seven fields under their names, with data as a plain list or, when iDataPreview is
+ * above 0, as one line of hex. iDataPreview is a local setting and has no tag.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public sealed class ACStatusExt : JceStruct
 	{
+		/// <summary>
+		/// Ends a hex preview of data that leaves bytes out.
+		/// </summary>
+		private const string PreviewCutMark = " ...";
+
 		private long _lTime=default(long);
 		public long lTime
 		{
@@ -89,6 +95,22 @@
 		/// ReadFrom.
 		/// </summary>
 		public List<byte> data { get; set; }
+		private int _iDataPreview=default(int);
+		/// <summary>
+		/// How Display shows data. 0 or less gives the plain list; above 0 gives one line of hex
+		/// with at most this many bytes. It is never written to or read from a stream.
+		/// </summary>
+		public int iDataPreview
+		{
+			get
+			{
+				return this._iDataPreview;
+			}
+			set
+			{
+				this._iDataPreview = value;
+			}
+		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -116,6 +138,32 @@
 			this.data = (List<byte>)_is.Read<List<byte>>(this.data, 6, false);
 		}
 
+		/// <summary>
+		/// Builds the one-line form of data: the full count, then up to iDataPreview bytes in hex.
+		/// Call it only when data is not null.
+		/// </summary>
+		private string PreviewData()
+		{
+			int count = this.data.Count;
+			int shown = count;
+			if (shown > this.iDataPreview)
+			{
+				shown = this.iDataPreview;
+			}
+			StringBuilder line = new StringBuilder();
+			line.Append(count).Append(" byte(s)");
+			for (int i = 0; i < shown; i++)
+			{
+				line.Append(i == 0 ? ": " : " ");
+				line.Append(this.data[i].ToString("X2"));
+			}
+			if (shown < count)
+			{
+				line.Append(PreviewCutMark);
+			}
+			return line.ToString();
+		}
+
 		public override void Display(StringBuilder _os, int _level)
 		{
 			JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
@@ -125,7 +173,15 @@
 			jceDisplayer.Display(this.iStatus, "iStatus");
 			jceDisplayer.Display(this.sReason, "sReason");
 			jceDisplayer.Display(this.iExtType, "iExtType");
-			jceDisplayer.Display<byte>(this.data, "data");
+			// Null data takes the list call in either mode, so it always looks the same.
+			if (this.iDataPreview > 0 && this.data != null)
+			{
+				jceDisplayer.Display(this.PreviewData(), "data");
+			}
+			else
+			{
+				jceDisplayer.Display<byte>(this.data, "data");
+			}
 		}
 	}
 }
